The credits screen can only be left by clicking its back button. On Android the hardware back button does nothing there, and on desktop Escape does nothing either, so players who try to back out the usual way stay stuck on the credits until they find the on-screen button. Pressing the back key should leave the credits exactly as a click on the back button does, going to the menu panel with the same back sound. Designers should be able to turn this off or pick another key from the inspector. Escape should be the default.

Right now the panel leaves the credits screen only through `OnBackClick`, which is hooked to `backButton.onClick` in `Awake` and removed again in `OnDestroy`. That handler calls `MainMenu.Instance.SwitchPanel(MainMenu.Instance.menuPanel)` and plays `SoundEffect.MenuBackButton`. Nothing in the class reads input directly. The panel already has an `Update` method, but it only pins the back button's world z to 0 each frame. So a player who presses Escape, or the Android back button, gets no response. The credits are a dead-end screen, and backing out of one is the most common thing a player does on it.

The fix belongs in this panel because leaving the credits is its own job: it owns the back button and already decides where "back" goes. I could put a global back-key handler in the main menu, but that would have to know which panel is showing and what "back" means for each one. That is a larger change and touches code I would still have to check. Handling it here keeps the behaviour next to the button it copies.

To make the key and the click behave the same, I move the body of `OnBackClick` into a small private `GoBack` method. `OnBackClick` then just calls it. The key check in `Update` calls the same method. I prefer this to having `Update` call `OnBackClick(null)`: passing a fake GameObject is awkward and would break quietly if the handler ever started using its argument. The navigation call and the sound call stay the same and in the same order, so a click still does exactly what it does today.

The option comes from two public fields: `closeOnBackKey`, which defaults to true, and `backKey`, which defaults to `KeyCode.Escape`. Escape is the natural default because Unity reports the Android hardware back button as Escape, so one setting covers both platforms. Making them public fields matches how the class already exposes `backButton` to the inspector. A scene that builds the panel in code, as the menu scene does when it assigns `panel.backButton`, gets the defaults without any extra wiring. `KeyCode` and `Input` come from `UnityEngine`, which the file already imports, so no new using is needed.

The check in `Update` is `Input.GetKeyDown(backKey)`, not `GetKey`. Holding the key should trigger one switch and one sound, not one per frame. I also require `backButton.gameObject.activeInHierarchy`. If some state hides or disables the back button, the key should not offer a way out that the screen does not show. `Update` only runs while this component is active and enabled, so a hidden credits panel does not react to the key at all. That keeps Escape on other panels from being sent through here. Whether `SwitchPanel` deactivates the credits panel straight away or animates it out, I still have to check. If it animates, a second quick press could call `SwitchPanel` again with the same target, which is probably harmless since the target is the same menu panel.

Some examples. With the panel open and the defaults set, pressing Escape today does nothing: `Update` moves the button's z to 0 and returns. With the new code, the same press gives `GetKeyDown(KeyCode.Escape)` true, the button is active, and `GoBack` switches to `menuPanel` and plays `MenuBackButton`, just like a tap on the button. If a designer sets `closeOnBackKey` to false, the key does nothing, which is today's behaviour. If they set `backKey` to `Backspace`, then Backspace leaves the screen and Escape does nothing.

Nothing else about the panel changes. `Awake` still wires the click, fills in the version label and styles the header. `OnDestroy` still removes the click and language handlers, and the new key check needs no subscription to clean up. The z-pinning line stays first in `Update`, so it runs every frame whether or not a key is pressed. The existing menu test that taps the back button still goes through `OnBackClick`, and from there reaches the same navigation.

The header comment at the top currently says only that a back click switches to the menu panel, so I extend it to mention the back key and its default. I also add a short comment on each new field and on the key check in `Update`, so the active-button condition is explained where it is used.

A test should pin down four things. A key-down of the configured key on an open credits panel switches to the menu panel and plays the back sound once. Holding the key does not trigger it again. With `closeOnBackKey` set to false, the key does nothing. With the back button deactivated, the key also does nothing. A tap on the back button should still navigate as before, so the existing tap test stays meaningful.

@@ -1,8 +1,9 @@
 /*
  * Credits screen panel. On Awake it finds the big header label, wires the back button, writes a
  * version tag into the VersionText label and styles the header. After that, the header is restyled
- * whenever the language changes. A back click switches to the menu panel through the MainMenu
- * singleton and plays the back sound.
+ * whenever the language changes. A back click, or a press of the configured back key (Escape by
+ * default, which Unity also reports for the Android hardware back button), switches to the menu
+ * panel through the MainMenu singleton and plays the back sound.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 	private UILabel headerBigLabel;
 
 	public UIEventListener backButton;
+	
+	// When set, pressing backKey while this panel is active acts like a click on the back button.
+	public bool closeOnBackKey = true;
+	
+	// Key that leaves the credits screen. Escape also covers the Android hardware back button.
+	public KeyCode backKey = KeyCode.Escape;
 	
 	public void UpdateLabels()
 	{
@@ -56,6 +63,11 @@
 	{
 		// Pins the back button's world z to 0 every frame and keeps its x and y.
 		backButton.transform.position = new Vector3(backButton.transform.position.x, backButton.transform.position.y, 0);
+		// Treats a press of the back key like a click on the back button, but only while the
+		// back button itself is active, so the key offers no way out the screen does not show.
+		if (closeOnBackKey && Input.GetKeyDown(backKey) && backButton.gameObject.activeInHierarchy) {
+			GoBack();
+		}
 	}
 	
 	void OnDestroy()
@@ -69,6 +81,12 @@
 	
 	void OnBackClick(GameObject go)
 	{
+		GoBack();
+	}
+	
+	// Shared by the back button and the back key, so both leave the credits the same way.
+	void GoBack()
+	{
 		MainMenu.Instance.SwitchPanel(MainMenu.Instance.menuPanel);
         HalliGalli.CoreScript.Core.soundController.playSoundEffect(HalliGalli.CoreScript.SoundController.SoundEffect.MenuBackButton);
 	}
